Arrow render elements always paint a solid head, outline it and then draw the shaft. Where arrows are dense or sit on top of other geometry, the solid heads cover what lies beneath, and the caller has no say in it. Let whoever creates the element choose, for all its arrows, between solid heads as today, heads with only their outline, and no heads at all. An unknown choice should be refused on creation. When heads are left out, the bounding box should not count them. Code that makes no choice must keep today's drawing and bounds.

For each arrow, the drawing loop makes three unconditional canvas calls: DrawColoredPolygon on ArrowPoly, DrawLines on ArrowPoly with the last flag true, and DrawLines on ArrowLine with the flag false. Nothing in the constructor or on the element influences that. The fill is the call that hides things, because it covers the whole head area with the arrow's colour, whereas the outline and shaft only cover strokes.

What is needed is therefore a per-element choice with three outcomes: fill plus outline, outline only, or shaft only. A pair of booleans would also express this, but it would allow a fourth combination, a fill without an outline, that nobody asks for, and two bare flags at a call site read poorly. A small enum with Filled, Outline and None says exactly what is available. I nest it in the class, since it only has meaning for this element and that keeps the name out of the shared namespace.

The choice belongs on the render element rather than on ArrowElement. ArrowElement carries the geometry, colour and stroke width, and it comes from elsewhere; widening it would touch whatever builds arrows. One setting for the whole list also fits the way an element is built, from a single list at a single depth. A caller who wants mixed styles can create two elements.

The debug arrow factory constructs this element with just a depth span and a list of arrows, so that form has to keep working. I keep the two-argument constructor and let it forward to a new three-argument one with Filled. An optional parameter would read the same in source, but it would replace the existing constructor signature, and anything compiled against it would need rebuilding. The null and empty-list checks run before the new style check, so the existing exceptions still come first. An enum can hold any integer through a cast, so a value such as 7 gets an ArgumentOutOfRangeException; otherwise it would silently behave like Outline in the drawing code.

The bounding box has to follow the choice. Today it adds the points of both ArrowLine and ArrowPoly for every arrow. With outlined heads that remains right, because the outline runs through the same points. With no heads it would claim space where nothing is drawn, so the head points are then left out.

Take an arrow with a shaft from (0,0) to (10,0) and a head of (10,0), (8,1), (8,-1). At present it gets three canvas calls, and the collected points span x from 0 to 10 and y from -1 to 1. With Filled, or with no style given, that is unchanged. With Outline the polygon call disappears, two DrawLines calls remain, and the points are the same. With None only the shaft call remains, and the points span x from 0 to 10 with y fixed at 0.

That last case deserves care, because a perfectly horizontal or vertical shaft now yields a box with no extent in one direction. Rectangle2.Create probably accepts this, but whether visibility tests treat such a box as empty still has to be checked. An arrow without any shaft points would contribute nothing under None, though a shaft probably always has its two ends. Under Outline, the shaft is still drawn last, so if it reaches the tip it shows inside the head; I accept that, as trimming it would mean altering geometry that the caller supplies.

Tests with a recording canvas should pin down the calls and their order for each style: fill, outline, shaft for Filled; outline, shaft for Outline; shaft alone for None. They should also confirm that the two-argument constructor behaves exactly like Filled, that the box for None ignores a head wider than the shaft while the box for Outline includes it, and that an undefined style value is rejected. A list with two arrows is worth using, so that the style is shown to apply to each of them.

@@ -1,7 +1,8 @@
 /*
  * Holds a non-empty list of arrows and draws each one on an IRenderCanvas: first the filled head,
- * then the head outline, then the shaft line, all in the arrow's colour and stroke width. The
- * bounding box covers every shaft and head point of every arrow.
+ * then the head outline, then the shaft line, all in the arrow's colour and stroke width. The head
+ * style can leave out the fill or the whole head. The bounding box covers every shaft point, and
+ * every head point unless the heads are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,37 @@
         /// </summary>
         public IReadOnlyList<ArrowElement> ArrowPolyList { get; }
 
+        /// <summary>
+        /// Selects how the heads of the arrows are drawn.
+        /// </summary>
+        public enum ArrowHeadStyle
+        {
+            /// <summary>The head is filled and outlined.</summary>
+            Filled,
+
+            /// <summary>Only the outline of the head is drawn.</summary>
+            Outline,
+
+            /// <summary>No head is drawn, only the shaft.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Specifies how the heads of all arrows in this element are drawn.
+        /// </summary>
+        public ArrowHeadStyle HeadStyle { get; }
+
         /// <inheritdoc />
-        public ArrowRenderElement(DepthSpan depthSpan, IReadOnlyList<ArrowElement> arrows) : base(depthSpan, false, false)
+        public ArrowRenderElement(DepthSpan depthSpan, IReadOnlyList<ArrowElement> arrows)
+            : this(depthSpan, arrows, ArrowHeadStyle.Filled)
+        {
+        }
+
+        /// <summary>
+        /// Creates arrows whose heads are drawn in the given style.
+        /// </summary>
+        public ArrowRenderElement(DepthSpan depthSpan, IReadOnlyList<ArrowElement> arrows, ArrowHeadStyle headStyle)
+            : base(depthSpan, false, false)
         {
             ArrowPolyList = arrows ?? throw new ArgumentNullException(nameof(arrows));
 
@@ -34,6 +64,11 @@
             // instance ever holds an empty list.
             if (arrows.Any() == false)
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(arrows));
+
+            if (Enum.IsDefined(typeof(ArrowHeadStyle), headStyle) == false)
+                throw new ArgumentOutOfRangeException(nameof(headStyle), headStyle, "Value is not a known head style.");
+
+            HeadStyle = headStyle;
         }
 
         /// <inheritdoc />
@@ -49,11 +84,15 @@
         {
             foreach (var arrowElement in ArrowPolyList)
             {
-                // The head is filled first so its outline, drawn next in the same colour, stays on
+                // A filled head is painted first so its outline, drawn next in the same colour, stays on
                 // top. The shaft is drawn last, with the final DrawLines flag set differently from
                 // the head.
-                canvas.DrawColoredPolygon(arrowElement.Color, arrowElement.ArrowPoly);
-                canvas.DrawLines(arrowElement.ArrowPoly, arrowElement.Color, arrowElement.StrokeWidth, true);
+                if (HeadStyle == ArrowHeadStyle.Filled)
+                    canvas.DrawColoredPolygon(arrowElement.Color, arrowElement.ArrowPoly);
+
+                if (HeadStyle != ArrowHeadStyle.None)
+                    canvas.DrawLines(arrowElement.ArrowPoly, arrowElement.Color, arrowElement.StrokeWidth, true);
+
                 canvas.DrawLines(arrowElement.ArrowLine, arrowElement.Color, arrowElement.StrokeWidth, false);
             }
         }
@@ -64,13 +103,15 @@
         protected override Rectangle2 GenerateBoundingBox()
         {
             // The constructor guarantees at least one arrow, so the points come from every arrow's
-            // shaft and head together.
+            // shaft and, unless the heads are left out, from its head as well.
             var points = new List<Vector2>();
 
             foreach (var arrow in ArrowPolyList)
             {
                 points.AddRange(arrow.ArrowLine);
-                points.AddRange(arrow.ArrowPoly);
+
+                if (HeadStyle != ArrowHeadStyle.None)
+                    points.AddRange(arrow.ArrowPoly);
             }
 
             return Rectangle2.Create(points);
